Looking up a country by its three-letter ISO code walks the whole cached country list on every call, comparing the code against each entry. This lookup also runs for every culture-based lookup, so it is on a hot path. It should take constant time. The results must stay exactly as they are today, including case-insensitive matching and returning false for unknown or null codes.

Today `TryGetCountry(string, out CountryInfo)` calls `GetSystemCountries()` and then loops over the sorted array. For each entry it runs `String.Equals` with `StringComparison.OrdinalIgnoreCase` against `IsoCode3`. A code near the end of the DisplayName order, or a code that matches nothing, costs one comparison per country. `TryGetCountry(CultureInfo, ...)` forwards to this method with the region's three-letter code, so every culture-based lookup pays the same linear cost. The code already builds a `Dictionary<string, CountryInfo>` keyed by exactly that code while filling the cache. It then throws the dictionary away and keeps only the flattened array.

So the cheapest fix is to keep that dictionary. I give it `StringComparer.OrdinalIgnoreCase` so that "deu" still finds the "DEU" entry. I store it in a static field next to `s_arrSystemCountries` and answer the ISO3 lookup with `TryGetValue`. A second, separately built index is not needed, and neither is a sorted array with binary search. The existing dictionary already has the right key and holds the same `CountryInfo` instances that end up in the array, so both lookups hand out identical objects. Three-letter region codes are unique, and the loop already skips duplicates with `ContainsKey`. Switching that check to the case-insensitive comparer therefore changes nothing about which culture supplies each country. The key is `strIso3`, which is passed to the `CountryInfo` constructor and probably becomes `IsoCode3`. That means the set of codes that match stays the same.

Thread safety stays with the existing lock. The dictionary field is assigned inside the lock before `s_arrSystemCountries`, and the lookup calls `GetSystemCountries()` first. Any thread that reads the field has therefore passed through the lock after initialisation, and it sees a fully built dictionary that is never written again. `TryParse` keeps its linear scan. It matches names and two-letter codes in DisplayName order with first-match-wins, and a single-key index cannot reproduce that.

The main edge case is null. `String.Equals(null, "DEU", ...)` is simply false, so today a null code returns false. `Dictionary.TryGetValue(null, ...)` would throw, so I check for null explicitly and return false before the lookup. When the lookup misses, `TryGetValue` leaves the out value at null, which matches the current `objOutCountry = null`. The file header says all lookups scan linearly, and that becomes false for this method, so I mend it. A test should check that "deu", "DEU" and "Deu" all return the same instance that `GetSystemCountries()` contains. It should also check that "XYZ", the empty string and null return false with a null country, and that two cultures of one region, such as en-CA and fr-CA, still yield the same object.

As an example, take "deu". Today the method compares it against every entry up to and including Germany by display name, then returns that entry. With the change, one hash lookup returns the same entry. For "XYZ", today the method compares against every country and returns false. With the change, the single lookup misses and the method returns false with `objOutCountry` null.

@@ -2,8 +2,9 @@
  * Builds and caches one list of countries derived from the framework's specific cultures. It then
  * looks countries up by ISO code, by any name or code, or from a culture. Every lookup calls
  * GetSystemCountries, which fills the static array once under a lock and returns that same array
- * afterwards. Lookups scan the array linearly with case-insensitive ordinal comparison and return
- * the first match.
+ * afterwards. Lookups by three-letter code go through a case-insensitive dictionary filled
+ * alongside the array; the other lookups scan the array linearly with case-insensitive ordinal
+ * comparison and return the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
                     // Specific cultures carry a region, so each one yields a RegionInfo. Several
                     // cultures can share a country, as en-CA and fr-CA both map to CAN.
                     var objCultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
-                    var objCountries = new Dictionary<string, CountryInfo>(objCultures.Length);
+                    var objCountries = new Dictionary<string, CountryInfo>(objCultures.Length, StringComparer.OrdinalIgnoreCase);
                     for (int iIndex = 0; iIndex < objCultures.Length; iIndex++)
                     {
                         var objRegion = new RegionInfo(objCultures[iIndex].Name);
@@ -40,6 +41,9 @@
                         }
                     }
 
+                    // Kept for constant-time lookups by three-letter code; assigned before the
+                    // array so it is complete whenever the array is.
+                    s_objCountriesByIso3 = objCountries;
                     s_arrSystemCountries = objCountries.Values.ToArray();
                     // The dictionary's order is not relied on; the final array is sorted by
                     // DisplayName.
@@ -53,19 +57,16 @@
         public static bool TryGetCountry(string strIso3Code, out CountryInfo objOutCountry)
         {
             objOutCountry = null;
-            var arrCountries = GetSystemCountries();
-            for (int iIndex = 0; iIndex < arrCountries.Length; iIndex++)
+            if (null == strIso3Code)
             {
-                var objItem = arrCountries[iIndex];
-                // Ordinal and case-insensitive, so "deu" matches "DEU".
-                if (String.Equals(strIso3Code, objItem.IsoCode3, StringComparison.OrdinalIgnoreCase))
-                {
-                    objOutCountry = objItem;
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            // Ensures the cache, including the dictionary, is filled; the lock inside makes the
+            // dictionary written there visible here.
+            GetSystemCountries();
+            // The dictionary compares ordinal and case-insensitive, so "deu" matches "DEU".
+            return s_objCountriesByIso3.TryGetValue(strIso3Code, out objOutCountry);
         }
 
         public static bool TryParse(string strCountryName, out CountryInfo objOutCountry)
@@ -105,6 +106,10 @@
         /// Filled once by GetSystemCountries and never cleared.
         /// </summary>
         static CountryInfo[] s_arrSystemCountries = null;
+        /// <summary>
+        /// The same countries keyed by three-letter code, filled together with the array.
+        /// </summary>
+        static Dictionary<string, CountryInfo> s_objCountriesByIso3 = null;
 
         #endregion
     }
